Today the ribbon's only way into results is the Results Manager button, which always opens with no task filter. Results for a single task type can only be reached through the per-item commands, and for most tasks those stay disabled until an involved model item is selected. Users should be able to pick any registered task from the Results ribbon group and open the manager filtered to it across the study, with nothing selected. A choice should be available only when the open study has matching executions and the manager itself may open. Tasks registered or unregistered later must be reflected. Existing commands keep behaving as they do.

The results manager can be launched in two ways today. The ribbon button calls OnLaunchResultsManager with null, which gives a false first argument and a null filter. The per-task commands call it with the task's display name, which gives true and that name. There is nothing in between: no way to say "show me this kind of result, for the whole study" from the ribbon.

The per-task commands do not fill that gap, because OnCanLaunchResultsViewer is written for a selected item. For a workflow task any matching execution is enough, but for every other task the parameter must be a ModelItem whose DurableId.Instance appears in an execution's InvolvedEntities. With nothing selected the method falls through to false, even if the study holds several executions of that task. That is right for a command attached to an item and wrong for someone who only wants the list of one result type.

I add a drop-down to the Results group with one entry per registered task. The annotations drop-down in SetupRibbon already shows the pattern: a DropDownButtonDefinition filled with MenuItemDefinition objects, each passed through RegisterContent so that it is released with the rest. Reusing it means no new kind of control, and the label and tooltip can come from CoreStrings.Results and CoreStrings.Results_Tooltip, which the module already uses.

The obvious alternative is to turn the Results Manager button itself into a drop-down. I decide against it. That button is constructed with ImageKey.Results, while the drop-down constructor as used here takes no image, so the button would probably lose its icon. It would also change a control people already know. A separate element leaves the button's text, key tip and behaviour alone.

Loosening OnCanLaunchResultsViewer so that a missing selection counts as a match is another option, and a worse one. The per-item commands would then light up for items that no execution involves, and they still would not appear in the ribbon. What the two paths really share is finding the executions of a task, so I pull that into GetTaskExecutions and let each path apply its own rule on top. The substring comparison on TaskName stays exactly as it is.

The flag passed to ResultsManagerModelContext needs care. At present it is derived from the display name: a non-blank name means true. It feeds a value called IsCurrentContextOnly, so with true the manager probably narrows to the current context, which is not what a study-wide entry wants. I therefore make the flag an explicit parameter of OnLaunchResultsManager. The ribbon button passes false, the per-task commands pass the same non-blank test as before, and the new entries pass false together with a name. That last combination is new, so how the view model treats it still has to be checked.

Take a study with one execution whose TaskName is "VFPTable", a non-workflow task whose Name is also "VFPTable", and no selection. Under the present lines the parameter is not a ModelItem, so the task's command is disabled, and the ribbon offers only the unfiltered manager. Under the new lines HasResults finds the execution, the ribbon entry is enabled whenever the manager may open, and choosing it passes the task's display name and false. The per-item command still answers false for that same input.

Now take the same study with a selected item whose instance id is among the involved entities. The present code walks the executions and returns true at the first match; the rewritten method expresses the same search with Any and also returns true. If InvolvedEntities is null for one execution, both versions pass over it and go on to the next. With no data root, no open study or no TaskExecutions, the helper yields an empty sequence, so both kinds of task give false, as they do now.

An entry must not be more permissive than the button beside it. Each entry therefore first asks CanOpenResultManager, the same test the manager button uses, and only then looks for executions. The drop-down's own command is enabled when at least one entry is. Because the annotations drop-down carries a command of its own, the new one probably behaves as a split control too, so clicking its main part opens the unfiltered manager, which is a sensible meaning for "Results" without a choice.

Entries are keyed by display name rather than by task. The manager is filtered by display name, so two tasks sharing one would open the same view, and two identical menu lines would only confuse. I keep a list of tasks per name and enable the entry if any of them has executions. A task with a blank display name gets no entry, since it would have neither a label nor a usable filter.

Keying also handles a small overlap in IntegratePresentation. The registry subscription is made before GetAllRegisteredTasks is read, so a task that arrives in that window can be seen twice. With the dictionary and the Contains check, the second sighting adds neither another entry nor another list element. Feeding the same task through twice leaves one menu line and one task behind it.

The registry handler reacts only to NewItems at the moment. For the menu I also use OldItems, and process removals first so that a replacement under the same name ends up registered. Removing a task takes it out of its list and leaves the entry in place but disabled, because an empty list has no results. I do not take the item out of the drop-down itself: nothing here shows the ribbon supporting that, and a greyed entry comes back to life if the task is registered again. The per-item commands are not withdrawn, just as today.

Two points need confirming in the running application. The entries are added after the drop-down is already in the tab group, so the ribbon has to notice later additions; I expect it does, but the annotations menu is filled beforehand and does not prove it. The key tip "K" differs from J, H, I and D used in this method, yet another group on the tab may claim it.

A test should pin down that a non-workflow task with an execution and no selection has an enabled ribbon entry and a disabled item command; that an entry is disabled when the manager may not open; that two tasks with one display name give one entry; that unregistering the only task behind an entry disables it; and that choosing an entry passes false with the name, while the item command still passes true.

@@ -5,7 +5,8 @@
  * state-change events. Subscriptions and ribbon elements are collected through RegisterContent,
  * and Dispose releases them. Ribbon check states come from boolean options in the current
  * workspace model, refreshed when the workspace root becomes ready or when Commands raises a
- * bool-valued results event.
+ * bool-valued results event. The ribbon also carries a results drop-down with one entry per
+ * registered task, which opens the results manager filtered to that task for the whole study.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// </summary>
         private CheckboxDefinition _flowDirection;
         private DropDownButtonDefinition _annotations;
+
+        /// <summary>
+        /// Drop-down listing the registered tasks. Assigned in SetupRibbon and filled as tasks
+        /// become known.
+        /// </summary>
+        private DropDownButtonDefinition _taskResults;
+
+        /// <summary>
+        /// The tasks behind each entry of the results drop-down, keyed by display name. The results
+        /// manager is filtered by display name, so tasks sharing one also share an entry.
+        /// </summary>
+        private readonly Dictionary<string, List<ITask>> _taskResultsEntries = new Dictionary<string, List<ITask>>();
+
         /// <summary>
         /// Model item types for which the results commands are registered, passed as an array to
         /// each RegisterCommand call.
@@ -154,8 +168,10 @@
                 // The subscription is stored so Dispose can end it. Tasks registered later arrive
                 // through TaskService_TaskRegistryChanged.
                 RegisterContent(new TaskRegistryChangedSubscription(taskService, TaskService_TaskRegistryChanged));
-                // Adds commands for the tasks already registered at this point.
-                AddResultsViewerCommand(taskService.GetAllRegisteredTasks());
+                // Adds commands and ribbon entries for the tasks already registered at this point.
+                IEnumerable<ITask> registeredTasks = taskService.GetAllRegisteredTasks();
+                AddResultsViewerCommand(registeredTasks);
+                AddTaskResultsEntries(registeredTasks);
             }
 
 
@@ -207,7 +223,7 @@
                         // keeps its own task. Launching filters the manager by that task's display
                         // name, and the enabled state depends on the selected item.
                         presentationService.RegisterCommand(task.DisplayName, new RelayCommand(
-                            (item) => OnLaunchResultsManager(task.DisplayName),
+                            (item) => OnLaunchResultsManager(task.DisplayName, !string.IsNullOrWhiteSpace(task.DisplayName)),
                             (item) => OnCanLaunchResultsViewer(item, task)),
                             task.SmallImage, CoreStrings.Results, ResultsViewersSupportedTypes.ToArray()
                        );
@@ -216,17 +232,21 @@
             }
         }
 
-        private static void OnLaunchResultsManager(string taskTypeDisplayName)
+        /// <summary>
+        /// Opens the results manager, filtered by the given task display name. A null name means
+        /// no filter.
+        /// </summary>
+        private static void OnLaunchResultsManager(string taskTypeDisplayName, bool isCurrentContextOnly)
         {
             using (Utilities.NewWaitCursorScope())
             {
                 var viewService = ServiceDirectory.GetService<IViewService>();
                 if (viewService != null)
                 {
-                    // The first argument is true only for a non-blank display name. The ribbon
-                    // button passes null, giving false and a null filter, while per-task commands
-                    // pass the task's name.
-                    viewService.AddOrActivateView<IModelContext, ResultsManagerViewModel>(new ResultsManagerModelContext(!string.IsNullOrWhiteSpace(taskTypeDisplayName), taskTypeDisplayName));
+                    // The ribbon button passes a null filter and false. Entries of the ribbon
+                    // drop-down pass a task's name and false, while per-task item commands pass
+                    // the task's name and true.
+                    viewService.AddOrActivateView<IModelContext, ResultsManagerViewModel>(new ResultsManagerModelContext(isCurrentContextOnly, taskTypeDisplayName));
                 }
             }
         }
@@ -236,42 +256,110 @@
         /// </summary>
         private static bool OnCanLaunchResultsViewer(object parameter, ITask task)
         {
+            // For workflow tasks, any matching execution is enough. For every other task,
+            // the parameter must be a ModelItem whose DurableId.Instance appears among one
+            // execution's involved entity ids.
+            if (task.TaskCategory == TaskCategory.WorkflowTask)
+            {
+                return HasResults(task);
+            }
+
+            ModelItem modelItem = parameter as ModelItem;
+            return modelItem != null && GetTaskExecutions(task).Any(
+                te => te.InvolvedEntities != null &&
+                      te.InvolvedEntities.Any(ie => ie.EntityId == modelItem.DurableId.Instance));
+        }
+
+        /// <summary>
+        /// Returns the executions of the given task in the open study, or an empty sequence when
+        /// there is no open study.
+        /// </summary>
+        private static IEnumerable<TaskExecution> GetTaskExecutions(ITask task)
+        {
             WorkspaceDataRoot root = ResultsUtils.GetWorkspaceDataRoot();
-
-            if (root != null)
-            {
-                Study study = root.OpenStudy;
-                if (study != null && study.TaskExecutions != null)
-                {
-                    // Executions are matched by substring. For example, a task named "VFPTable"
-                    // matches any execution whose TaskName contains "VFPTable".
-                    IEnumerable<TaskExecution> tasks = study.TaskExecutions.Where(te => te.TaskName.Contains(task.Name));
-
-                    // For workflow tasks, any matching execution is enough. For every other task,
-                    // the parameter must be a ModelItem whose DurableId.Instance appears among one
-                    // execution's involved entity ids.
-                    if (task.TaskCategory == TaskCategory.WorkflowTask)
-                    {
-                        return tasks.Any();
-                    }
-                    else
-                    {
-                        ModelItem modelItem = parameter as ModelItem;
-                        if (modelItem != null)
-                        {
-                            foreach (var taskExecution in tasks)
-                            {
-                                if (taskExecution.InvolvedEntities != null)
-                                {
-                                    if (taskExecution.InvolvedEntities.Any(ie => ie.EntityId == modelItem.DurableId.Instance))
-                                        return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            Study study = root != null ? root.OpenStudy : null;
+
+            if (study == null || study.TaskExecutions == null)
+            {
+                return Enumerable.Empty<TaskExecution>();
+            }
+
+            // Executions are matched by substring. For example, a task named "VFPTable"
+            // matches any execution whose TaskName contains "VFPTable".
+            return study.TaskExecutions.Where(te => te.TaskName.Contains(task.Name));
+        }
+
+        /// <summary>
+        /// Returns true when the open study holds at least one execution of the given task,
+        /// whatever items it involves.
+        /// </summary>
+        private static bool HasResults(ITask task)
+        {
+            return GetTaskExecutions(task).Any();
+        }
+
+        /// <summary>
+        /// An entry of the results drop-down is available when the results manager itself may open
+        /// and any of the tasks behind the entry has results.
+        /// </summary>
+        private static bool CanOpenTaskResults(IEnumerable<ITask> tasks)
+        {
+            return CanOpenResultManager(null) && tasks.Any(HasResults);
+        }
+
+        /// <summary>
+        /// Adds an entry to the results drop-down for each display name not listed yet. Tasks
+        /// without a display name are left out, and a task seen twice is counted once.
+        /// </summary>
+        private void AddTaskResultsEntries(IEnumerable<ITask> tasks)
+        {
+            if (tasks == null || _taskResults == null)
+            {
+                return;
+            }
+
+            foreach (ITask task in tasks)
+            {
+                string displayName = task.DisplayName;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    continue;
+                }
+
+                List<ITask> entryTasks;
+                if (!_taskResultsEntries.TryGetValue(displayName, out entryTasks))
+                {
+                    entryTasks = new List<ITask>();
+                    _taskResultsEntries.Add(displayName, entryTasks);
+
+                    // The command keeps the list, so its enabled state follows later changes to
+                    // the tasks behind the entry.
+                    var command = new RelayCommand(
+                        (item) => OnLaunchResultsManager(displayName, false),
+                        (item) => CanOpenTaskResults(entryTasks));
+                    _taskResults.Add(this.RegisterContent(new MenuItemDefinition(displayName, command, displayName, ImageKey.Empty, displayName, false)));
+                }
+
+                if (!entryTasks.Contains(task))
+                {
+                    entryTasks.Add(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches unregistered tasks from the results drop-down. An entry with no task left stays
+        /// in the menu but is disabled until a task of that name is registered again.
+        /// </summary>
+        private void RemoveTaskResultsEntries(IEnumerable<ITask> tasks)
+        {
+            foreach (ITask task in tasks)
+            {
+                foreach (List<ITask> entryTasks in _taskResultsEntries.Values)
+                {
+                    entryTasks.Remove(task);
+                }
+            }
         }
 
         /// <summary>
@@ -322,7 +410,7 @@
                 var tabGroup = ribbonService.GetElement(WellKnownTabGroup.Results);
 
                 ButtonDefinition resultsManager = new ButtonDefinition(CoreStrings.ResultsManager,
-                   new RelayCommand((item) => OnLaunchResultsManager(null), (obj) => CanOpenResultManager(obj)), null, ImageKey.Results, CoreStrings.Results_Tooltip)
+                   new RelayCommand((item) => OnLaunchResultsManager(null, false), (obj) => CanOpenResultManager(obj)), null, ImageKey.Results, CoreStrings.Results_Tooltip)
                    {
                        KeyTipAccessText = "J",
                    };
@@ -354,24 +442,37 @@
                     }
                 }
 
+                // The drop-down's own command opens the unfiltered manager and is enabled when at
+                // least one entry is. The entries are added once the registered tasks are known.
+                _taskResults = new DropDownButtonDefinition(CoreStrings.Results,
+                    new RelayCommand(
+                        (item) => OnLaunchResultsManager(null, false),
+                        (item) => CanOpenTaskResults(_taskResultsEntries.Values.SelectMany(tasks => tasks))),
+                    null, CoreStrings.Results_Tooltip)
+                {
+                    KeyTipAccessText = "K",
+                };
+
                 ButtonDefinition hideButton = new ButtonDefinition(CoreStrings.ResultsHide, Commands.HideResults, null, ImageKey.ShowHide, null, ButtonSize.Small)
                 {
                     KeyTipAccessText = "D",
                     SupportedWorkspaceTypes = new[] { WorkspaceType.Simulation },
                 };
 
-                // All four elements share the flow-direction checkbox's Id as their group key.
+                // All five elements share the flow-direction checkbox's Id as their group key.
                 resultsManager.GroupKey = _flowDirection.Id;
+                _taskResults.GroupKey = _flowDirection.Id;
                 _flowDirection.GroupKey = _flowDirection.Id;
                 _annotations.GroupKey = _flowDirection.Id;
                 hideButton.GroupKey = _flowDirection.Id;
 
                 // Elements are added in this order: flow direction, annotations, hide, results
-                // manager. Each is registered for disposal as it is added.
+                // manager, results by task. Each is registered for disposal as it is added.
                 tabGroup.Elements.Add(this.RegisterContent(_flowDirection));
                 tabGroup.Elements.Add(this.RegisterContent(_annotations));
                 tabGroup.Elements.Add(this.RegisterContent(hideButton));
                 tabGroup.Elements.Add(this.RegisterContent(resultsManager));
+                tabGroup.Elements.Add(this.RegisterContent(_taskResults));
             }
         }
         #endregion
@@ -452,10 +553,17 @@
 
         private void TaskService_TaskRegistryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled, and OfType drops any entry that is not an ITask.
+            // OfType drops any entry that is not an ITask. Removals only affect the ribbon
+            // drop-down and go first, so a task replaced under the same name stays available.
+            if (e.OldItems != null)
+            {
+                RemoveTaskResultsEntries(e.OldItems.OfType<ITask>());
+            }
+
             if (e.NewItems != null)
             {
                 AddResultsViewerCommand(e.NewItems.OfType<ITask>());
+                AddTaskResultsEntries(e.NewItems.OfType<ITask>());
             }
         }
 
